A feed.fm notification can be dismissed while it is still being created. The dismiss waits only for the show attempt to end and then goes ahead at once, so the widget can slide on and straight off again before anyone reads it.

Presenters should be able to ask for a shortest time on screen, and an early dismiss should take effect only once that time is over. A notification waiting this way must not linger once another one is being shown or the presenter is disposed. Presenters that do not ask for it should behave as they do today.

A show and a dismiss for the same guid meet in `guidsToTasks`. The show stores `tcs.Task` there and completes it in `finally`. The dismiss removes the entry, awaits the task and then goes straight to `RunOnUiThread`. That await covers the creation of the notification, but it says nothing about how long the notification has been on screen.

The problem case is therefore a dismiss that arrives early. If creation takes a while and the dismiss comes in meanwhile, it resumes as soon as `SetupFeedFmAnimator` has finished and `finally` has run. The widget has only just been sent on screen and is already on its way off. Nothing in the dismiss path can tell this apart from a notification that has been up for a minute.

The simplest idea is a fixed `Task.Delay` in the dismiss, after `await task`. I reject it because it delays every dismiss, including one for a notification that has already been readable for a long time. The wait has to be measured from the moment the notification goes on, so the show has to start it.

Storing a start time per guid and letting the dismiss compute the remainder would fix the measurement. However, it needs a second map beside `guidsToTasks`, and a wait computed that way cannot be cut short without a further mechanism. Instead I let the stored task carry a result: the map holds `Task<Task>`, where the outer task still means that the show attempt has ended, and the inner one is the hold that a dismiss must also await.

The option itself is a protected field, `minimumDisplayTime`, next to `notificationOffscreenPosition` and `notificationScreenArea`, so a subclass sets it in the same way as those values. It defaults to `TimeSpan.Zero`, and in that case `StartDisplayHold` returns `Task.CompletedTask`. Awaiting a completed task continues immediately, so the existing `FeedFmNotificationPresenter`, which knows nothing of this field, keeps its current timing. A negative value is treated like zero and never reaches `Task.Delay`.

Take a minimum of 3 seconds and a notification that goes on at time 0. With a dismiss at 0.2 seconds, the present code awaits an already completed task and sends the widget off at about 0.2 seconds; the new code awaits the hold and does so at about 3 seconds. With a dismiss at 10 seconds, the hold has long since completed, so both versions act at about 10 seconds. If the dismiss arrives before creation is done, it awaits the outer task first and then the full 3 seconds.

A delay alone would create a new fault. Suppose notification A is dismissed at 0.2 seconds because the track changed, and the show for B begins at 0.3 seconds. A would stay up until 3 seconds and share the screen with B. For that reason the hold is the first of two things to happen, the delay or a release, combined with `Task.WhenAny`, and a new show releases the previous hold before it creates its own view.

The release sits inside the `TryAdd` branch on purpose. A repeated show for a guid that is still up fails `TryAdd` and does nothing today, and it must not cut short the hold of the very notification it repeats. `StartDisplayHold` also releases first, because two shows can overlap: A may still be in `CreateFeedFmNotificationView` when B starts, and A's hold then begins only after B has made its first release. When B goes on screen, it ends that hold as well.

If B's view never appears, A's hold has still been released. That only means that a dismiss for A takes effect immediately, as it does now, so I accept it. Releasing a hold never dismisses anything by itself; it only stops delaying a dismiss that has been requested or will be requested later.

Failure must not strand a dismiss. The show completes `tcs` with the hold after `SetupFeedFmAnimator`, and `finally` calls `TrySetResult` with a completed task, which has no effect if the hold is already there. When creation throws or returns null, the dismiss therefore gets a completed hold and does not wait for a notification that never went on. `TrySetResult` is needed because `SetResult` would throw on the second completion.

`Dispose` needs the release too. Without it, a dismiss could sit in its delay and reach the UI thread seconds after the presenter is gone, when the activity is probably being torn down. Releasing at the start of `Dispose` lets a held dismiss continue straight away, which is close to today's timing. The subclass override already calls `base.Dispose()`, so it gets this without any change of its own. I create the release source with `RunContinuationsAsynchronously`, so ending a hold from the UI thread does not run the waiting dismiss inside the show or inside `Dispose`.

Tests should pin down that a zero minimum adds no wait, that an early dismiss waits for the rest of the minimum, and that a late one does not wait at all. They should also check that a show for a different guid and a call to `Dispose` each end a running hold, while a repeated show for the same guid does not. One more case should make creation fail and verify that the dismiss still completes promptly. A subclass with a minimum will also have its `OnDismissNotification` override run later for an early dismiss, which is worth checking by hand when a presenter first opts in.

@@ -32,9 +32,11 @@
         Dictionary<string, IWidgetAnimator> guidsToAnimators = new Dictionary<string, IWidgetAnimator>();
         /// <summary>
         /// Per guid, a task that completes when that guid's show attempt has ended, whether or not
-        /// a view was created; the first dismiss for the guid removes the entry.
-        /// </summary>
-        ConcurrentDictionary<string, Task> guidsToTasks = new ConcurrentDictionary<string, Task>();
+        /// a view was created. Its result is the display hold that a dismiss must also wait for,
+        /// already completed when there is nothing to hold. The first dismiss for the guid removes
+        /// the entry.
+        /// </summary>
+        ConcurrentDictionary<string, Task<Task>> guidsToTasks = new ConcurrentDictionary<string, Task<Task>>();
 
         private InWorkoutView inWorkoutView;
         private PhoneInWorkoutView phoneInWorkoutView;
@@ -47,6 +49,19 @@
         protected readonly int defaultMargin = 8;
         protected int notificationOffscreenPosition;
         protected WidgetLocation notificationScreenArea;
+        /// <summary>
+        /// Shortest time a notification stays up, counted from the start of its move on screen. A
+        /// dismiss that arrives earlier takes effect when this time is over, when another
+        /// notification is shown or when the presenter is disposed. Zero, the default, dismisses
+        /// without waiting. Subclasses set it in their constructor.
+        /// </summary>
+        protected TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Ends the hold of the notification shown last ahead of time; null when no hold was
+        /// started or it has been released.
+        /// </summary>
+        private TaskCompletionSource<bool> displayHold;
 
         /// <summary>
         /// At most one of the two activity fields is set; for any other activity type both stay
@@ -76,10 +91,11 @@
 
         /// <summary>
         /// With both activity references cleared, later show and dismiss callbacks log an error and
-        /// return.
+        /// return. A dismiss still waiting for the minimum display time goes ahead at once.
         /// </summary>
         public virtual void Dispose()
         {
+            ReleaseDisplayHold();
             inWorkoutView = null;
             phoneInWorkoutView = null;
             Model?.Dispose();
@@ -182,6 +198,35 @@
             widgetAnimator.MoveTo(WidgetState.on);
         }
 
+        /// <summary>
+        /// Starts the hold for a notification that has just been moved on screen. The returned
+        /// task completes when minimumDisplayTime has passed or the hold is released, whichever
+        /// comes first.
+        /// </summary>
+        private Task StartDisplayHold()
+        {
+            // Shows can overlap while their views are created, so another notification may have
+            // started its hold after this show made its first release.
+            ReleaseDisplayHold();
+
+            if (minimumDisplayTime <= TimeSpan.Zero)
+                return Task.CompletedTask;
+
+            // A waiting dismiss must not run inside the show or Dispose call that releases it.
+            displayHold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Task.WhenAny(Task.Delay(minimumDisplayTime), displayHold.Task);
+        }
+
+        /// <summary>
+        /// Lets a dismiss that is waiting for the minimum display time continue. It does not
+        /// dismiss a notification by itself.
+        /// </summary>
+        private void ReleaseDisplayHold()
+        {
+            displayHold?.TrySetResult(true);
+            displayHold = null;
+        }
+
         protected virtual void OnShowFeedFmNotification(string guidId)
         {
         }
@@ -215,15 +260,18 @@
 
             view.RunOnUiThread(async () =>
             {
-                // Completed in finally, so the task stored for this guid finishes even when
-                // creation throws or returns null, and a waiting dismiss always resumes.
-                var tcs = new TaskCompletionSource<bool>();
+                // Completed with the display hold once the view is on its way, or in finally when
+                // creation throws or returns null, so a waiting dismiss always resumes.
+                var tcs = new TaskCompletionSource<Task>();
                 try
                 {
                     // A guid that is still showing, or shown and not yet dismissed, makes TryAdd
                     // fail, so a repeated show for it does nothing.
                     if (guidsToTasks.TryAdd(guidId, tcs.Task))
                     {
+                        // The previous notification must not be held on screen beside this one.
+                        ReleaseDisplayHold();
+
                         var feedFmNotificationView = await CreateFeedFmNotificationView(guidId);
 
                         if (feedFmNotificationView != null)
@@ -233,6 +281,7 @@
                             OnShowFeedFmNotification(guidId);
                             SetupViewMarginTranslations(feedFmNotificationView.View);
                             SetupFeedFmAnimator(feedFmNotificationView, guidId);
+                            tcs.TrySetResult(StartDisplayHold());
                         }
                     }
                 }
@@ -242,7 +291,8 @@
                 }
                 finally
                 {
-                    tcs.SetResult(true);
+                    // No effect when the hold was already handed over above.
+                    tcs.TrySetResult(Task.CompletedTask);
                 }
             });
         }
@@ -264,9 +314,12 @@
                 // Removing first means a second dismiss for the same guid only logs; a dismiss
                 // arriving before any show also just logs, and a show started afterwards is not
                 // dismissed by it.
-                if (guidsToTasks.TryRemove(guidId, out Task task))
-                {
-                    await task;
+                if (guidsToTasks.TryRemove(guidId, out Task<Task> task))
+                {
+                    // First the end of the show attempt, then what is left of the minimum display
+                    // time.
+                    Task hold = await task;
+                    await hold;
                     view.RunOnUiThread(() =>
                     {
                         // No animator means the show ended without a view (inactive activity,
